The About pager only works with exactly two pages. Its distance buffer holds two entries, only pages 0 and 1 are ever shown or hidden, and the Next and Previous buttons move the view to hard-coded offsets of 0 or -700, whatever the real page spacing is. Adding a third page to the About panel would make it throw every frame, and moving the pages further apart would make the buttons land between them. The pager should handle any number of evenly spaced pages, measure the spacing from the pages themselves, and keep today's two-page behaviour exactly.

Today `Start` allocates `panelDistanceFromCenter` as `new float[2]`, and `Update` fills it inside a loop bounded by `panels.Length`. As soon as a third panel is assigned, the write at index 2 is out of range and `Update` throws on every frame. Two panels is the only configuration that works, and the comment above the allocation admits as much.

The show/hide logic is also written for two indices only. Inside the minimum-distance loop it branches on `closestDistance == 0` and `closestDistance == 1` and toggles `panels[0]` and `panels[1]` by hand. Even if the buffer were larger, a third panel would never be shown and would never be hidden.

The button path is the third hard-coded spot. When `nextPanel` or `previousPanel` is set, `Update` runs a switch over `next_pos` that maps 0 to 0 and 1 to -700. The 700 in that switch has no link to `panelsDistance`, which `Start` measures from the panels' local x. The snap while not dragging uses `closestDistance * -panelsDistance`, so the two paths only agree when the panels happen to sit exactly 700 apart. If they are 800 apart, Next eases to -700, the drag flags stay set, and the view rests 100 units off the page until the user drags. The two switch branches are also identical copies, and if `next_pos` ever fell outside 0..1 (it is a public field), `_position` would keep a stale value from an earlier press.

The fix is to treat panel i as sitting at slot i × -spacing for every i. A small private helper will return that slot for an index, clamped to the panels that exist. Both the drag-released snap and the button target will use it, so the two paths can no longer disagree, and the duplicated switch folds into one branch that runs when either flag is set. `_position` still records the button target, so the field keeps its meaning.

For the spacing, the current formula looks only at panels 0 and 1. With N evenly spaced panels that still works, but I would rather take the span from the first panel to the last and divide it by the number of gaps. For two panels this is the same value: first and last are panels 0 and 1, and there is one gap. For more panels it averages out small placement errors instead of trusting the first gap alone. I keep the `(int)` truncation, because `LerpToPanel` takes an int and the two-panel result must not change.

There is one edge the old formula never reached. With a single panel, `panels[1]` would throw in `Start`. With the span-over-gaps formula, one panel means zero gaps, so the helper returns 0 when there are fewer than two panels. The only slot is then 0, which is correct.

The show/hide block becomes two passes. The first keeps the existing `minDistance == panelDistanceFromCenter[k]` search, so ties still resolve to the highest matching index as they do now. The second pass calls `SetActive(k == closestDistance)` on every panel. Today `SetActive` is already called every frame on both panels, so calling it on each panel once per frame does not change the cost pattern in any meaningful way. It does guarantee that exactly one panel is active for any count.

The comment about inactive panels keeping their transforms still holds: deactivating a GameObject does not move it, so the next frame's distance loop still measures every panel. I move that comment onto the new activation loop instead of deleting it.

`panels` is a public array. The About panel setup assigns it right after `AddComponent`, before `Start` runs, so the buffer sized in `Start` is correct in that flow. Nothing stops someone from swapping the array later, though, and the same out-of-range fault would then return. At the top of `Update` I compare the buffer length with `panels.Length`, and if they differ I reallocate the buffer and re-measure the spacing. For the normal case this is one length comparison per frame, and it keeps the component correct for any panel count, not just the count that was present at `Start`.

The public surface stays as it is. `DragInput`, `NoDragInput`, `NextPanel`, `PreviousPanel`, `LerpToPanel` and `next_pos` keep their names and signatures, because the About scene wires the buttons and the drag handler to those methods. `NextPanel` already steps up to `panels.Length - 1` and `PreviousPanel` already steps down to 0, so their bounds were generic already. Only the target they lead to was fixed. The doc comment on `NextPanel` still reads correctly. I add a matching one to `PreviousPanel` so the pair is described alike.

The file header describes a two-panel pager with fixed slots of 0 or -700, and after this change that is false. I rewrite it to say the pager handles any number of evenly spaced panels, that panel i sits at i × -spacing, and that the buttons ease to the chosen neighbour's slot. I also update the inline comment before the button branch, which speaks of a "fixed target".

First example: the scene's current setup. The pages are probably at local x 0 and 700 under the scroll view. The spacing is |700 − 0| / 1 = 700, truncated to 700, exactly as the old formula gave. Pressing Next while page 0 is nearest sets `next_pos` to 1. The old switch gave -700; the new slot is 1 × -700 = -700. Pressing Previous from page 1 gives 0 both ways, and the drag-released snap gives 0 or -700 both ways. Nothing the About panel does changes.

Second example: three pages at 0, 700 and 1400. Today the first `Update` writes `panelDistanceFromCenter[2]` into a two-slot array and throws. With the new code the spacing is 1400 / 2 = 700. When the view is centred on the third page, pages 0 and 1 are deactivated and page 2 is activated. Next from page 1 eases to 2 × -700 = -1400, and Next on page 2 leaves `next_pos` at 2, so the view holds at -1400. Spacing at 800 instead of 700 makes the button targets -800 and -1600, in line with the snap, where the old switch would have stopped at -700.

A test should pin down several things. With two panels 700 apart, the button targets are 0 and -700 and the snap targets match them. With three or four panels there is no exception, and exactly one panel is active after `Update`. Button and snap targets agree for a spacing other than 700. A single panel gives slot 0 without throwing in `Start`. Replacing `panels` with a longer array after `Start` still works on the next frame. Finally, setting `next_pos` out of range by hand clamps to the first or last slot instead of leaving a stale target.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-panel horizontal pager. Each frame it finds the panel nearest a centre marker, keeps
- * only that panel active, and, when not dragging, eases the scroll content toward that panel's
- * slot. NextPanel and PreviousPanel choose a neighbouring index and set dragInput, so the snap
- * pauses and the view eases to a fixed slot of 0 or -700. DragInput and NoDragInput clear those
- * requests, and NoDragInput brings snapping back.
+ * Runs a horizontal pager over any number of evenly spaced panels. Each frame it finds the panel
+ * nearest a centre marker, keeps only that panel active, and, when not dragging, eases the scroll
+ * content toward that panel's slot. Panel i sits at slot i × -spacing, where spacing is the gap
+ * between neighbouring panels. NextPanel and PreviousPanel choose a neighbouring index and set
+ * dragInput, so the snap pauses and the view eases to that neighbour's slot. DragInput and
+ * NoDragInput clear those requests, and NoDragInput brings snapping back.
  */
 using UnityEngine;
 
@@ -26,17 +27,45 @@
     // Use this for initialization
     void Start()
     {
-        // Sized for exactly two panels. The show and hide logic below also handles only indices 0
-        // and 1.
-        panelDistanceFromCenter = new float[2];
-        // Spacing comes from the panels' local x, truncated to int. Panels at 0 and 700 give 700,
-        // so panel 1 snaps to -700.
-        panelsDistance = (int)Mathf.Abs(panels[1].transform.localPosition.x - panels[0].transform.localPosition.x);
+        // One distance entry per panel; the show and hide logic below handles every index.
+        panelDistanceFromCenter = new float[panels.Length];
+        panelsDistance = MeasurePanelSpacing();
+    }
+
+    /// <summary>
+    /// Spacing between neighbouring panels, from the panels' local x and truncated to int. The
+    /// panels are taken to be evenly spaced, so the span from first to last is shared out over the
+    /// gaps. Panels at 0 and 700 give 700, so panel 1 snaps to -700. A single panel gives 0.
+    /// </summary>
+    private int MeasurePanelSpacing()
+    {
+        if (panels.Length < 2)
+        {
+            return 0;
+        }
+        float first = panels[0].transform.localPosition.x;
+        float last = panels[panels.Length - 1].transform.localPosition.x;
+        return (int)(Mathf.Abs(last - first) / (panels.Length - 1));
+    }
+
+    /// <summary>
+    /// Anchored x that centres the panel at index, with index clamped to the panels that exist.
+    /// </summary>
+    private int PanelSlot(int index)
+    {
+        int clamped = Mathf.Clamp(index, 0, panels.Length - 1);
+        return clamped * -panelsDistance;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (panelDistanceFromCenter.Length != panels.Length)
+        {
+            // panels is public and may be replaced after Start; keep the buffer and spacing in step.
+            panelDistanceFromCenter = new float[panels.Length];
+            panelsDistance = MeasurePanelSpacing();
+        }
         for (int i = 0; i < panels.Length; i++)
         {
 
@@ -50,51 +79,24 @@
             if (minDistance == panelDistanceFromCenter[k])
             {
                 closestDistance = k;
-                // Only the nearest panel stays active. Inactive panels keep their transforms, so
-                // the next frame still measures them.
-                if (closestDistance == 0)
-                {
-                    panels[0].SetActive(true);
-                    panels[1].SetActive(false);
-                }
-                else if(closestDistance == 1)
-                {
-                    panels[0].SetActive(false);
-                    panels[1].SetActive(true);
-                }
             }
+        }
+        // Only the nearest panel stays active. Inactive panels keep their transforms, so the next
+        // frame still measures them.
+        for (int k = 0; k < panels.Length; k++)
+        {
+            panels[k].SetActive(k == closestDistance);
         }
         if (!dragInput)
         {
             // Snap toward the nearest panel's slot while not dragging.
-            LerpToPanel(closestDistance * -panelsDistance);
+            LerpToPanel(PanelSlot(closestDistance));
         }
-        // NextPanel and PreviousPanel set dragInput, so snapping is off and only this fixed target
-        // drives the view until a drag event clears the flags.
-        if (nextPanel == true)
+        // NextPanel and PreviousPanel set dragInput, so snapping is off and only the chosen
+        // neighbour's slot drives the view until a drag event clears the flags.
+        if (nextPanel || previousPanel)
         {
-            switch (next_pos)
-            {
-                case 0:
-                    _position = 0;
-                    break;
-                case 1:
-                    _position = -700;
-                    break;
-            }
-            LerpToPanel(_position);
-        }
-        else if (previousPanel == true)
-        {
-            switch (next_pos)
-            {
-                case 0:
-                    _position = 0;
-                    break;
-                case 1:
-                    _position = -700;
-                    break;
-            }
+            _position = PanelSlot(next_pos);
             LerpToPanel(_position);
         }
     }
@@ -129,6 +131,10 @@
         }
 
     }
+    /// <summary>
+    /// Steps from the nearest panel to the previous one and holds at the first. Setting dragInput
+    /// stops the snap from pulling the view back.
+    /// </summary>
     public void PreviousPanel()
     {
         next_pos = closestDistance;
